Picking a random mod and rolling its inputs is written out twice in the weapon builder, once for a full roll and once for a single extra mod. Keep that rule in one place so the two cannot drift apart. Roll results, bonus flags and draw order must not change.

Both places index `remainingModifiers` with `UnityEngine.Random.Range(0, remainingModifiers.Count)`, call `RollParameters()` on the result and wrap both in a `WeaponModSpec`. They differ in two ways. The full roll takes a factory out of the pool when `CanBeUsedMultipleTimes()` is false and derives `IsBonusMod` from the index, while the single roll leaves the list alone and always sets the flag to true. A change to how a mod is picked, such as weighting, would have to be made twice, and missing one would make added mods follow different odds from rolled ones.

The full roll could call `RollSingleNewMod` and then overwrite the flag, but a regular mod would briefly be marked as a bonus, and the pool handling would have to read the factory back out of the spec. I prefer two small private helpers: one picks a factory from a pool, the other rolls a spec for a given factory and flag. The loop keeps the factory in a local for the single-use check, and the removal stays there because only the full roll wants it.

With `NumOfModifiers` at 2, the present comparison gives `IsBonusMod` false at `modIndex` 1 and true at `modIndex` 2. Passing the same comparison as an argument gives the same two values. For a pool of three, both versions draw from `Range(0, 3)`, so the index is 0, 1 or 2. The spec now joins the result before a single-use factory leaves the pool, which does not matter because the two lists are separate.

The order of random calls matters, since a seeded sequence would otherwise yield different weapons: the pick still comes first, then the parameter roll. The public signatures stay put, as custom weapons, inventory weapons and the daily modifiers call them. A test should pin down that a single-use factory appears at most once among the random picks, that the flag flips exactly at `NumOfModifiers`, and that a single roll is flagged as a bonus and leaves its list intact.

@@ -65,8 +65,8 @@
 				break;
 			}
 
-			var modFactory = remainingModifiers[UnityEngine.Random.Range(0, remainingModifiers.Count)];
-			var modInputs = modFactory.RollParameters();
+			var modFactory = PickRandomFactory(remainingModifiers);
+			modSpecifications.Add(RollModSpec(modFactory, modIndex >= type.NumOfModifiers));
 
 			// Single-use factories leave the pool after one pick, so the random rolls give each of
 			// them at most once, while reusable ones may repeat.
@@ -74,10 +74,6 @@
 			{
 				remainingModifiers.Remove(modFactory);
 			}
-
-			var weaponModSpec = new WeaponModSpec{ModFactory = modFactory, ModInputs = modInputs};
-			weaponModSpec.IsBonusMod = (modIndex >= type.NumOfModifiers);
-			modSpecifications.Add(weaponModSpec);
 		}
 
 		return modSpecifications.ToArray();
@@ -87,9 +83,18 @@
 	{
 		// The list must be non-empty, and the picked factory stays in it, so callers handle
 		// repeats.
-		var modFactory = remainingModifiers[UnityEngine.Random.Range(0, remainingModifiers.Count)];
+		return RollModSpec(PickRandomFactory(remainingModifiers), true);
+	}
+
+	private static AbstractWeaponModFactory PickRandomFactory(List<AbstractWeaponModFactory> pool)
+	{
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
+	}
+
+	private static WeaponModSpec RollModSpec(AbstractWeaponModFactory modFactory, bool isBonusMod)
+	{
 		var modInputs = modFactory.RollParameters();
-		return new WeaponModSpec{ModFactory = modFactory, ModInputs = modInputs, IsBonusMod = true};
+		return new WeaponModSpec{ModFactory = modFactory, ModInputs = modInputs, IsBonusMod = isBonusMod};
 	}
 
 	public static WeaponInstance BuildWeapon(WeaponBuildInformation buildInformation)
